On the restore screen each database gets one backup file, the first one found in the server's selected subfolder. The backup cell is plain text, so using any other file means typing its full path by hand, even though the server has already reported every file it found. The next Refresh then overwrites that path.

Let users choose any of a database's reported backups from the backup cell, with those of the selected subfolder first. Typing must still work. A chosen reported file should survive Refresh until another subfolder is picked for that server. The action cell should be editable whenever the backup cell is filled, and locked when it is cleared.

The restore screen already knows more than it shows. Every database carries a Backups collection of relative paths, and FilterDatabases reduces it to a single file. With no subfolder it takes the first path that has no directory part. Otherwise it takes the first path that starts with the subfolder text. The remaining entries are dropped without the user learning that they exist.

The backup column offers no way around that. It is created with AllowEdit but no EditControl, so the only route to another file is to type its whole path. The neighbouring action column is given a combo, and the database column has a list to choose from as well. The backup column is the one place where the program holds the valid answers and still asks the user to remember them.

Take a server folder of D:\B, with backups daily\x.bak and y.bak for one database. With daily selected, the present lines give D:\B\daily\x.bak, and y.bak appears nowhere. With the new lines the default is still D:\B\daily\x.bak, but the cell's list holds D:\B\daily\x.bak followed by D:\B\y.bak.

The second case matters more. If a database has only weekly\x.bak while daily is selected, no entry matches, and the path becomes an empty string. The row then looks as though there is nothing to restore from. That default should stay, because silently taking a file from a folder the user did not choose would be worse. But the list now offers D:\B\weekly\x.bak, so the user can reach it on purpose.

I use a combo in DropDown style rather than DropDownList. A typed path is accepted today and may point at a file the server never reported, so it has to remain possible. The items are plain full paths, because the edit handler reads the cell through StringTrimValue and stores that text as BackupPath. A wrapper item showing only relative names would be shorter to read, but the cell would then need translating back to a path.

The combo belongs to the column and is shared by all rows, so it has to be refilled whenever the selected row changes. The database combo is already refilled in gridDatabases_SelectedIndexChanged, and the backup list goes right after it. If the cell holds a typed path that is not among the reported files, I put it at the top, so the current value always appears. I set the Text of the combo instead of SelectedItem because the cell can be empty. Assigning an item that is not in the list would leave the previous row's text standing in the editor.

A picker alone would be frustrating, because FilterDatabases writes db.BackupPath for every database it visits. Refresh probably ends up there for each server it gets back, so a choice made from the list would vanish just as a typed path does now. In the first example, the user who wants D:\B\y.bak gets D:\B\daily\x.bak back after Refresh. The screen therefore has to remember the pick, and FilterDatabases has to consult it before falling back to the subfolder.

What to key the memory on needs some care. The database ID looks natural, but the target name can be edited on this screen, and the ID probably follows the name. A pick stored under a renamed ID would not be found when the original name comes back. Remembering the file itself avoids this: a database gets its pick back when one of its own reported files is in the remembered set. A file reported for two databases on the same instance would be shared by both, though one file per database is probably the norm.

The paths must also be separated by server. Two servers can both use D:\B on their own disks, and a pick on one must not redirect the other. So pickedBackups maps a server name to a set of full paths, both compared without regard to case. Using full paths also means that a pick made under an old backup folder stops matching once the server points elsewhere, which is right.

Choosing a subfolder is the one action that should discard the picks. The user is asking for that folder's files across the server, and having one database stay on another file would look like a fault. The folder branch of gridServers_AfterRowEdited therefore removes the server's entry before it calls FilterDatabases. Refresh keeps the entry. If the file is no longer reported after a Refresh, nothing matches and the ordinary subfolder default applies.

RememberBackup first drops all of the database's reported files from the set, then adds the new path only if it is one of them. Picking a second file therefore replaces the first, and clearing the cell forgets the pick. A typed path outside the reported files is still used for the restore, but it is not carried over a Refresh, exactly as today. Picking the file that is already the default also counts as a pick and pins it, which seems fair for an explicit choice.

The list also brings out a gap in the edit handler. A row filled without a backup path probably has its action cell locked, and the backup branch should release that cell as soon as a file is chosen. Otherwise the user picks weekly\x.bak and still cannot change the action until the grid is refilled. Setting Editable from whether the value is empty covers both directions, so a cleared backup also locks the action. An action without a file has nothing to act on.

I leave the subfolder match itself alone. It is a plain prefix test, so daily also matches daily_old\x.bak, and moving it into GetFolderBackups keeps that result as it is. Tightening it would change which file gets restored by default, which is a separate decision. One more limit stays: after the server folder is edited, the paths combine the new folder with file names reported for the old one until a Refresh, as the subfolder default already does.

Tests should pin the list order and the precedence. For the first example, the list is D:\B\daily\x.bak then D:\B\y.bak. After picking y.bak, another run of FilterDatabases keeps D:\B\y.bak, while choosing a subfolder returns to that folder's first file. A second server with the same D:\B paths must keep its own default. It is also worth checking that clearing the cell forgets the pick, that an unreported typed path is accepted but not remembered, and that the action cell follows the backup cell both ways.

@@ -4,7 +4,8 @@
  * editable target name, a restore action, a backup file and a state column. GetData sends the
  * current DB settings in a GetRestoreServers query; RestorePrepareCallback reads back settings
  * that list each server's databases and backup files, records possible overwrite targets in
- * knownDatabases, and FilterDatabases picks a backup file per database for the chosen subfolder.
+ * knownDatabases, and FilterDatabases picks a backup file per database for the chosen subfolder,
+ * unless the user has picked another reported file from the list in the backup cell.
  * FillDBRow turns each database's action, backup path and error into row cells, the grid edit
  * handlers keep each database object in step with its row, and _dbManager_SystemQueryProcessed
  * shows restore progress.
@@ -42,6 +43,11 @@
         /// RestoreCallback clears it.
         /// </summary>
         private bool isRestoring;
+        /// <summary>
+        /// Full paths of the backup files the user picked in the database grid, per server name. They
+        /// survive a refresh, and picking a subfolder for a server drops the entry of that server.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> pickedBackups = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         public TzButton btn_Restore;
         public TzButton btn_Refresh;
 
@@ -104,7 +110,10 @@
             column = new TzColumn("action", "Action") { CaptionID = (int)TzMessageID.Restore_Action, Width = 100, AllowEdit = true, EditControl = comboActions };
             gridDatabases.Columns.Add(column);
 
-            column = new TzColumn("backup", "Backup") { CaptionID = (int)TzMessageID.Restore_Backup, Width = 600, AllowEdit = true };
+            // DropDown style offers the reported backup files and still accepts a typed path;
+            // gridDatabases_SelectedIndexChanged reloads its items for each row.
+            TzGridComboBox comboBackup = new TzGridComboBox() { DropDownStyle = ComboBoxStyle.DropDown };
+            column = new TzColumn("backup", "Backup") { CaptionID = (int)TzMessageID.Restore_Backup, Width = 600, AllowEdit = true, EditControl = comboBackup };
             gridDatabases.Columns.Add(column);
 
             column = new TzColumn("state", "State") { CaptionID = (int)TzMessageID.Restore_State, Width = 200, AllowEdit = false };
@@ -347,9 +356,62 @@
             FillDatabases(true);
         }
         /// <summary>
-        /// Picks a backup file for every database of the row's server from the selected subfolder
-        /// and derives its check and action from it; with fill set, the database grid is rebuilt
-        /// afterwards.
+        /// Returns the relative paths of the database's backups that belong to the subfolder. With no
+        /// subfolder these are the files without a directory part, otherwise the files whose path
+        /// begins with the subfolder text, a plain prefix test.
+        /// </summary>
+        private static List<string> GetFolderBackups(DradeRen db, string subFolder)
+        {
+            if (string.IsNullOrEmpty(subFolder))
+                return db.Backups.Where(b => Path.GetDirectoryName(b).Length == 0).ToList();
+            return db.Backups.Where(b => b.StartsWith(subFolder)).ToList();
+        }
+        /// <summary>
+        /// Returns the full paths of all reported backups of the database, those of the server row's
+        /// selected subfolder first.
+        /// </summary>
+        private List<string> GetBackupPaths(TzRow serverRow, DradeRen db)
+        {
+            ObbenixSQLServer srv = serverRow.Tag as ObbenixSQLServer;
+            TzRestoreItem restoreItem = serverRow["folder"].Value as TzRestoreItem;
+            string root = srv.BackupPath ?? string.Empty;
+            List<string> inFolder = GetFolderBackups(db, restoreItem == null ? string.Empty : restoreItem.subFolder);
+            return inFolder.Concat(db.Backups.Except(inFolder)).Select(b => Path.Combine(root, b)).ToList();
+        }
+        /// <summary>
+        /// Returns the reported backup the user picked for the database, or null when there is none.
+        /// </summary>
+        private string GetPickedBackup(TzRow serverRow, DradeRen db)
+        {
+            ObbenixSQLServer srv = serverRow.Tag as ObbenixSQLServer;
+            if (!pickedBackups.ContainsKey(srv.Name))
+                return null;
+            HashSet<string> picked = pickedBackups[srv.Name];
+            return GetBackupPaths(serverRow, db).FirstOrDefault(p => picked.Contains(p));
+        }
+        /// <summary>
+        /// Replaces the remembered pick of the database. An empty path, or a typed one that is not
+        /// among the reported files, only forgets the previous pick.
+        /// </summary>
+        private void RememberBackup(DradeRen db, string path)
+        {
+            if (!dictGridServers.ContainsKey(db.Instance))
+                return;
+            TzRow serverRow = dictGridServers[db.Instance];
+            ObbenixSQLServer srv = serverRow.Tag as ObbenixSQLServer;
+            if (!pickedBackups.ContainsKey(srv.Name))
+                pickedBackups.Add(srv.Name, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+            HashSet<string> picked = pickedBackups[srv.Name];
+            List<string> paths = GetBackupPaths(serverRow, db);
+            picked.ExceptWith(paths);
+            if (paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                picked.Add(path);
+        }
+        /// <summary>
+        /// Sets the backup file for every database of the row's server, the one picked by the user or
+        /// else the first of the selected subfolder, and derives its check and action from it; with
+        /// fill set, the database grid is rebuilt afterwards.
         /// </summary>
         private void FilterDatabases(TzRow row, bool fill)
         {
@@ -368,20 +430,14 @@
 
             foreach (DradeRen db in srv.Databases)
             {
-                string dbBackup = restoreItem == null ? string.Empty : restoreItem.subFolder;
-                // With no subfolder, the first backup whose relative path has no directory part is
-                // used; otherwise it is the first backup whose path begins with the subfolder
-                // text, a plain prefix test. Example: backups daily\x.bak and y.bak with
-                // BackupPath D:\B give D:\B\y.bak with no subfolder and D:\B\daily\x.bak for
-                // daily. No match leaves the path empty.
-                if (string.IsNullOrEmpty(dbBackup))
-                {
-                    List<string> list = db.Backups.Where(b => Path.GetDirectoryName(b).Length == 0).ToList();
-                    dbBackup = list.Count > 0 ? Path.Combine(srv.BackupPath, list[0]) : string.Empty;
-                }
-                else
-                {
-                    List<string> list = db.Backups.Where(b => b.StartsWith(dbBackup)).ToList();
+                // A file picked by the user wins; otherwise the first backup of the subfolder is
+                // used. Example: backups daily\x.bak and y.bak with BackupPath D:\B give
+                // D:\B\y.bak with no subfolder and D:\B\daily\x.bak for daily. No match leaves
+                // the path empty.
+                string dbBackup = GetPickedBackup(row, db);
+                if (dbBackup == null)
+                {
+                    List<string> list = GetFolderBackups(db, restoreItem.subFolder);
                     dbBackup = list.Count > 0 ? Path.Combine(srv.BackupPath, list[0]) : string.Empty;
                 }
                 bool isBackup = !string.IsNullOrEmpty(dbBackup);
@@ -544,6 +600,9 @@
                     // Picking a subfolder checks the server and refilters its databases with fill
                     // set, so the database grid is rebuilt at once.
                     row["checked"].Value = srv.Checked = true;
+                    // The new subfolder applies to the whole server, so files picked earlier for
+                    // single databases are forgotten.
+                    pickedBackups.Remove(srv.Name);
                     FilterDatabases(row, true);
                 }
             }
@@ -584,6 +643,18 @@
                 list.Sort();
                 combo.Items.AddRange(list.ToArray());
                 combo.SelectedItem = selValue;
+
+                // The backup list holds every reported file of the database, those of the selected
+                // subfolder first; a typed path that is not among them is put on top.
+                combo = gridDatabases.Columns["backup"].EditControl as TzGridComboBox;
+                combo.Items.Clear();
+                string backup = row["backup"].StringTrimValue;
+                List<string> backups = dictGridServers.ContainsKey(db.Instance) ? GetBackupPaths(dictGridServers[db.Instance], db) : new List<string>();
+                if (!string.IsNullOrEmpty(backup) && !backups.Contains(backup, StringComparer.OrdinalIgnoreCase))
+                    backups.Insert(0, backup);
+                combo.Items.AddRange(backups.ToArray());
+                // Text is set rather than SelectedItem, so an empty cell also clears the editor.
+                combo.Text = backup;
             }
             base.gridDatabases_SelectedIndexChanged(row);
         }
@@ -623,6 +694,10 @@
                     DradeRen db = row.Tag as DradeRen;
                     TzRestoreDBActionItem action = (TzRestoreDBActionItem)row["action"].Value;
                     string value = row["backup"].StringTrimValue;
+                    // The pick is kept for the next refresh, and the action can be changed only
+                    // while there is a backup to restore.
+                    RememberBackup(db, value);
+                    row["action"].Editable = !string.IsNullOrEmpty(value);
                     // Clearing the backup resets the action to None and unchecks and locks the
                     // row, unless the action already was None; entering a backup checks the row
                     // with Overwrite or CreateNew.
